The global callback settings accept a negative hourly callback limit per IP address without any complaint, although such a limit has no sensible meaning. Report a negative CallbacksAllowedPerHourIPAddress as a validation error with a clear message. Zero and positive limits must stay acceptable.

AddBusinessRules currently registers one rule, ValidateCallbackbackWorkflowForAbandon, and makes it re-run when the outbound workflow changes. That rule only reads AllowCallbackRequestOnAbandon and OutboundCallbackWorfklowIdForAbandon. Nothing registered here looks at CallbacksAllowedPerHourIPAddress, so a limit below zero passes these rules like any other number. The settings page binds a numeric control to this property, but a bound on that control would only protect that one page, and code that sets the property directly would bypass it.

The check therefore belongs with the entity's own rules. I register a second rule in the same form as the existing one: a static method taking the entity and RuleArgs, RuleSeverity.Error and priority 2. Throwing from the property setter would also stop the value, but it would treat this mistake differently from the missing workflow, which is reported as a broken rule. The message is a literal in the registration, because a new resource string would have to be defined outside this class. The cost is that the text is not localised.

Take a limit of -1 with AllowCallbackRequestOnAbandon false. Today the only rule returns true because the flag is off, so no error is raised. With the new rule, -1 >= 0 is false and the error is attached to CallbacksAllowedPerHourIPAddress. A limit of 0 gives true and stays valid, since it can reasonably mean that no callbacks are allowed. The new rule needs no dependent property, because it reads only the property it is registered under.

A test should pin down -1, 0 and a positive value, and should confirm that the limit's error appears independently of the abandon flag. It should also set -1 and then correct it to 0, to show that the error clears. One point still has to be checked: if any stored row uses a negative number to mean "unlimited", that row would now be reported as invalid.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Attaches the abandon-workflow check to AllowCallbackRequestOnAbandon as an error with
         /// priority 2. It also makes OutboundCallbackWorfklowIdForAbandon a dependent property, so
-        /// editing the workflow re-checks the flag's rule.
+        /// editing the workflow re-checks the flag's rule. A second error rule rejects a negative
+        /// CallbacksAllowedPerHourIPAddress.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -304,6 +305,10 @@
                     ), 2);
             ValidationRules.AddDependentProperty(CallbackGlobal.Properties.OutboundCallbackWorfklowIdForAbandon.Name,
                 CallbackGlobal.Properties.AllowCallbackRequestOnAbandon.Name);
+            ValidationRules.AddRule<CallbackGlobal, RuleArgs>(ValidateCallbacksAllowedPerHour,
+                new RuleArgs(CallbackGlobal.Properties.CallbacksAllowedPerHourIPAddress.Name, RuleSeverity.Error
+                    , "The number of callbacks allowed per hour for an IP address cannot be negative."
+                    ), 2);
         }
 
         /// <summary>
@@ -314,6 +319,15 @@
         private static bool ValidateCallbackbackWorkflowForAbandon(CallbackGlobal aObj, RuleArgs aArgs)
         {
             return !aObj.AllowCallbackRequestOnAbandon || (aObj.OutboundCallbackWorfklowIdForAbandon != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Fails only when the hourly limit is below zero. Example: -1 raises the error, while 0
+        /// and every positive limit pass.
+        /// </summary>
+        private static bool ValidateCallbacksAllowedPerHour(CallbackGlobal aObj, RuleArgs aArgs)
+        {
+            return aObj.CallbacksAllowedPerHourIPAddress >= 0;
         }
 
         #region Properties
